The layout store builds each layout's file path in two separate places: once when loading and once when saving. The "write the shipped default and hand it back" step is also spelled out twice: once for a missing default file and once for an outdated stored default. If the naming rule or the refresh step changes in one spot but not the other, loads and saves could quietly stop agreeing on which file they use. Each of these steps should be written once and shared. Nothing callers see should change: the same paths, exceptions, messages and returned layouts.

Today `LoadAsync` calls `ValidateId(layoutId)` and then builds its path with `Path.Combine(_directory, layoutId + ".json")`. `SaveAsync` does the same two steps separately: it calls `ValidateId(layout.LayoutId)` and later calls `Path.Combine(_directory, layout.LayoutId + ".json")` inline in its call to `AtomicJsonFile.WriteAsync`. The two expressions match today, but nothing ties them together. A change to the extension or to how the directory is combined would have to be made twice. If one spot were missed, a save would write a file that the next load never looks at.

The default-refresh step is duplicated the same way. The missing-file branch and the stale-revision branch both do the same two things. They await `SaveAsync(BuiltInCheckLayouts.Default, cancellationToken)` with `ConfigureAwait(false)`, then return `BuiltInCheckLayouts.Default`. The comment explaining why the write comes before the return sits on only one of the two copies.

I plan to add two small private helpers. The first, `GetLayoutPath`, validates the ID and returns the combined path. Both methods then get their path, and their validation, from one place. I considered keeping `ValidateId` at the call sites and sharing only the `Path.Combine`. But the existing comment already says the ID is validated before any path is built. Putting both steps in the same helper makes that ordering hold by construction, so a future caller cannot build a path without validating first. `ValidateId` itself stays as it is. Because the parameter name inside it is still `layoutId`, the `ArgumentException` from `ThrowIfNullOrWhiteSpace` and the message from the regex check keep the same parameter name and text.

The second helper, `RestoreDefaultAsync`, saves the built-in default and returns it. Both branches in `LoadAsync` become a single `return await RestoreDefaultAsync(cancellationToken).ConfigureAwait(false);`. The comment about writing before returning, so that later loads read the default from disk, moves onto the helper, where it now covers both uses. The revision example comment stays in the branch, because it describes the condition and not the write.

Ordering in `SaveAsync` needs care. Today the ID is validated first and the format version is checked second. With the path built first through `GetLayoutPath`, a layout with both a bad ID and a wrong version still fails with the ID's `ArgumentException` before the `NotSupportedException`. That matches the current order. `SaveAsync` stays a non-async method returning the task from `WriteAsync`, and `GetLayoutPath` is synchronous. So the doc comment's promise still holds: ID and version errors are thrown at the call, not stored in the task. The backup service, which constructs the store with a directory and calls `SaveAsync`, sees no difference.

`RestoreDefaultAsync` is an async method. A synchronous throw from `SaveAsync` would therefore now be captured in the helper's task instead of escaping directly. It is awaited immediately inside `LoadAsync`, which is already async, so the caller observes the same exception either way. The stale-revision branch still sits inside the `try`, so anything it throws meets the same `catch (JsonException)` as before. The main form still loads `BuiltInCheckLayouts.DefaultLayoutId` and gets either the parsed file or the shipped default, under the same conditions.

For concrete values, take the ID "bank-1.v2". Today and afterwards, both loading and saving resolve it to `bank-1.v2.json` under `_directory`. Take "my layout". Today `LoadAsync` throws the "letters, digits, periods, underscores, and hyphens only" `ArgumentException` before any path exists. Afterwards it throws the same exception, now from inside `GetLayoutPath`, still before `Path.Combine` runs. Now take a stored default with `Origin` set to `LayoutOrigin.BuiltInDefault` and a revision older than the shipped one. Both before and after, it is overwritten and the shipped instance is returned. A custom-origin default with an old revision is still returned as parsed.

A test should pin down several things. A layout saved under an ID loads back from the same file. An invalid ID is rejected by both methods with the same `ArgumentException`. A save with a bad ID and a wrong version reports the ID error first. A missing default file and an outdated built-in default both end with the shipped default on disk and returned. None of the existing exception texts should change.

@@ -25,18 +25,14 @@
         CancellationToken cancellationToken = default)
     {
         // The ID becomes part of a file name, so it is validated before any path is built.
-        ValidateId(layoutId);
-        var path = Path.Combine(_directory, layoutId + ".json");
+        var path = GetLayoutPath(layoutId);
         // Only the shipped built-in is recreated automatically. Customized or
         // otherwise user-owned layouts preserve their original missing-file error.
         if (!File.Exists(path)
             && layoutId == BuiltInCheckLayouts.DefaultLayoutId)
         {
-            // The recreated default is written before it is returned, so later loads read it from
-            // disk.
-            await SaveAsync(BuiltInCheckLayouts.Default, cancellationToken)
+            return await RestoreDefaultAsync(cancellationToken)
                 .ConfigureAwait(false);
-            return BuiltInCheckLayouts.Default;
         }
 
         try
@@ -64,9 +60,8 @@
                 // For example, a stored default at revision 2 against a shipped revision 3 is
                 // overwritten and the shipped copy is returned. A custom origin or an equal
                 // revision keeps the stored file.
-                await SaveAsync(BuiltInCheckLayouts.Default, cancellationToken)
+                return await RestoreDefaultAsync(cancellationToken)
                     .ConfigureAwait(false);
-                return BuiltInCheckLayouts.Default;
             }
             return layout;
         }
@@ -87,17 +82,36 @@
         CheckLayout layout,
         CancellationToken cancellationToken = default)
     {
-        ValidateId(layout.LayoutId);
+        // The ID is validated first, so an invalid ID is reported before a version mismatch.
+        var path = GetLayoutPath(layout.LayoutId);
         // An exact match is required, so both older and newer versions are refused.
         if (layout.FormatVersion != BuiltInCheckLayouts.CurrentFormatVersion)
         {
             throw new NotSupportedException(
                 $"Layout format {layout.FormatVersion} cannot be saved by this version.");
         }
-        return AtomicJsonFile.WriteAsync(
-            Path.Combine(_directory, layout.LayoutId + ".json"),
-            layout,
-            cancellationToken);
+        return AtomicJsonFile.WriteAsync(path, layout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Validates the ID and returns the path of its JSON file, so loading and saving always agree
+    /// on the file name and no path is built from an unchecked ID.
+    /// </summary>
+    private string GetLayoutPath(string layoutId)
+    {
+        ValidateId(layoutId);
+        return Path.Combine(_directory, layoutId + ".json");
+    }
+
+    /// <summary>
+    /// Writes the shipped default to its file and returns it. The default is written before it is
+    /// returned, so later loads read it from disk.
+    /// </summary>
+    private async Task<CheckLayout> RestoreDefaultAsync(CancellationToken cancellationToken)
+    {
+        await SaveAsync(BuiltInCheckLayouts.Default, cancellationToken)
+            .ConfigureAwait(false);
+        return BuiltInCheckLayouts.Default;
     }
 
     private static void ValidateId(string layoutId)
